The line column flags come in visible and editable pairs, and the list searcher flags in visible and searchable pairs, but that pairing is recorded only in comments, as a distance between integers. Code that has one flag and needs its counterpart must repeat the distance, and a wrong one silently yields an unrelated key.

Callers should be able to ask for the visible, editable or searchable flag of the same column or field, and whether a key is a line column or list searcher flag. A key without such a counterpart must be clearly reported as having none. Members, integers and stored codes must not change.

`ParamTypes` is one flat enum, but two parts of it have a structure that matters to anyone who uses the keys. Each line column has a visible flag and an editable flag, and each list searcher field has a visible flag and a searchable flag. A form that shows a column probably wants both flags of that column, so going from one to the other is a natural operation.

Today the relation is stated only in the summaries. One says that each editable member is exactly 15 above its visible twin, and another says that each searchable member is 16 above its visible twin. The enum closes right after `Bit3Searchable`, and the namespace closes after that, so no code there turns those sentences into something callable. A caller has to cast to `int`, add the right constant and cast back, or write out the pairs again.

The arithmetic is easy to get wrong because there are two distances. Take `Text1Visible`, which is 50. Adding 16 gives 66, which is `Text1Searchable`, the correct answer. Adding 15 by mistake gives 65, which is `UserListSearcherCodeSearchable`. That is a perfectly valid member, so nothing throws, and the code would read or write the setting of another field.

The distances also have a limited life. The type summary asks for new keys at the end, so that existing members keep their integers, and the next free integer is 81. If someone introduces another line column, its visible flag gets 81 and its editable flag gets 82. Their distance is 1, not 15, so every caller that adds 15 would be wrong for the new column while still being right for the first fifteen.

For that reason I do not wrap the arithmetic in a helper. A helper that checks a range and adds 15 would be shorter, but it would carry the same weakness into a public method. I list the pairs by member name in two tables, `EditableByVisible` and `SearchableByVisible`. A later pair then becomes one more entry, wherever its integers fall.

Deriving the pairs from the codes is the other obvious route, since the suffixes `_V`, `_E` and `_S` mark the groups. I reject it because it would need reflection over the attributes and would make the spelling of a stored code decide program behaviour. It would also need an extra rule to separate line columns from searcher fields, as both use `_V`. Explicit member names are checked by the compiler and survive a rename.

The reverse direction should not be a third handwritten list, because three lists can disagree. `VisibleByTwin` is built from the two tables by swapping key and value. `ToDictionary` throws on a duplicate key, so an entry that repeats an editable or searchable flag through a copying mistake fails on first use of the class and does not quietly return the wrong column. Static fields initialise in textual order, so `VisibleByTwin` has to stand below both tables, and its comment says so.

The public methods live in a static class, `ParamTypeGroups`, as extension methods on the enum. `GetVisibleFlag`, `GetEditableFlag` and `GetSearchableFlag` all mean the same kind of thing: the flag of that kind for the same column or field. The argument may be either flag of the pair. `DescriptionVisible.GetEditableFlag()` and `DescriptionEditable.GetEditableFlag()` therefore both return `DescriptionEditable`, and a caller does not have to find out first which half it holds.

The result type is `ParamTypes?`, and that choice matters. A plain `ParamTypes` result would need some member to stand for "none", and `default(ParamTypes)` is itself a real key. With a nullable result, `Formula.GetVisibleFlag()` is null and cannot be mistaken for a setting. Throwing would be too harsh, since asking about a key that belongs to no pair is a reasonable question when code walks over all the keys.

The two kinds of pair must not leak into each other. `Text1Visible.GetEditableFlag()` is null, because a searcher field has no editable flag, and `DescriptionVisible.GetSearchableFlag()` is null for the mirrored reason. Both go through `FindTwin`, which first finds the visible flag and then looks it up in only one table. `IsLineColumnFlag` and `IsListSearcherFlag` follow directly from this: a key belongs to a group exactly when the matching table gives it a twin.

An integer cast to the enum that names no member, such as 81 today, is in none of the tables. All three lookups return null for it and both group checks return false. With the old arithmetic, subtracting 15 from 81 would have given 66, `Text1Searchable`, which has nothing to do with it.

Serialization has to stay exactly as it is, and I touch no member, attribute or position in the enum. The tables hold enum values in memory only. The new class needs `System.Collections.Generic` and `System.Linq`, both from the standard library. Since the methods extend the enum, they become available wherever this namespace is imported. A clash with an equally named extension elsewhere is unlikely, but it still has to be checked.

The comments need attention as well. The statements about 15 and 16 stay true for the present members, but they invite the very arithmetic I want to stop, so each of them now says that the distance covers only those pairs and names the methods to use. The type summary tells a maintainer that a new pair also needs an entry in `ParamTypeGroups`. This is the one cost of explicit tables, because a forgotten entry makes the new flags look unpaired. The note on `Bit3Searchable` explains why later pairs cannot keep the old distances.

A test should pin down the complete mapping for the present members: for integers 5 to 19 the editable flag is 15 higher, for 49 to 64 the searchable flag is 16 higher, and `GetVisibleFlag` leads back in both cases. It should also check that a flag asked for its own kind returns itself, that `Formula` returns null everywhere, and that no key is in both groups. A further useful check compares the codes of each pair, which should differ only in the last letter, because that would catch a crossed entry in either table.

@@ -4,10 +4,13 @@
  * the type, Json.NET reads and writes that code, not the member's integer. The DataContract Name
  * fixes the contract name as ParamTypes. Members fall into groups: general settings, visible (_V)
  * and editable (_E) flags for line columns, reference and formula settings, and visible and
- * searchable (_S) flags for list searcher fields.
+ * searchable (_S) flags for list searcher fields. ParamTypeGroups, below the enum, tells which
+ * of these flags belong to the same column or field.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ValvaRex.Enums.Utils;
@@ -21,6 +24,7 @@
 	/// Member names can be renamed without touching saved data, but changing a code leaves
 	/// previously stored values unreadable. No member has an explicit number, so integer values
 	/// follow declaration order. Add new keys at the end so existing members keep their integers.
+	/// A new pair of flags also needs an entry in ParamTypeGroups, or it is treated as unpaired.
 	/// </summary>
 	[ValvaRexEnum]
 	[DataContract(Name = "ParamTypes")]
@@ -64,7 +68,7 @@
 		/// <summary>
 		/// The visibility flags for line columns begin here at integer 5 and end at TotalVisible,
 		/// integer 19. There are fifteen of them, and each code is a two-letter column prefix
-		/// followed by _V.
+		/// followed by _V. GetEditableFlag returns the editable flag of the same column.
 		/// </summary>
 		[EnumMember(Value = "DS_V")]
 		[XmlEnum("DS_V")]
@@ -145,7 +149,8 @@
 		/// The editable flags repeat the fifteen column prefixes of the visibility group in the
 		/// same order, with _E instead of _V. Each editable member is therefore exactly 15 above
 		/// its visible twin: DescriptionVisible is 5 and DescriptionEditable is 20, and
-		/// TotalVisible is 19 and TotalEditable is 34.
+		/// TotalVisible is 19 and TotalEditable is 34. The distance holds for these fifteen pairs
+		/// only, so use GetEditableFlag and GetVisibleFlag and do not calculate with it.
 		/// </summary>
 		[EnumMember(Value = "DS_E")]
 		[XmlEnum("DS_E")]
@@ -309,7 +314,7 @@
 		/// The list searcher's visible flags begin at 49 with the code field. They continue with
 		/// text, numeric, integer and date fields in groups of three, then the bit fields, ending
 		/// at Bit3Visible, integer 64. The member name has the UserListSearcher prefix, but its
-		/// code is only CODE_V.
+		/// code is only CODE_V. GetSearchableFlag returns the searchable flag of the same field.
 		/// </summary>
 		[EnumMember(Value = "CODE_V")]
 		[XmlEnum("CODE_V")]
@@ -395,7 +400,8 @@
 		/// The searchable flags follow the sixteen searcher visibility keys in the same order,
 		/// using _S. Each one is 16 above its visible twin: UserListSearcherCodeVisible at 49 pairs
 		/// with UserListSearcherCodeSearchable at 65, and Text1Visible at 50 pairs with
-		/// Text1Searchable at 66.
+		/// Text1Searchable at 66. The distance holds for these sixteen pairs only, so use
+		/// GetSearchableFlag and GetVisibleFlag and do not calculate with it.
 		/// </summary>
 		[EnumMember(Value = "CODE_S")]
 		[XmlEnum("CODE_S")]
@@ -474,11 +480,127 @@
 
 		/// <summary>
 		/// Bit3Searchable is the last member, at integer 80, which makes 81 members in all. A key
-		/// added after it gets 81, and no stored integer for an existing member changes.
+		/// added after it gets 81, and no stored integer for an existing member changes. A pair
+		/// added here cannot keep the distance of 15 or 16 that the earlier pairs have.
 		/// </summary>
 		[EnumMember(Value = "BIT3_S")]
 		[XmlEnum("BIT3_S")]
 		[ValvaRexValue("BIT3_S")]
 		Bit3Searchable
 	}
+
+	/// <summary>
+	/// Tells which ParamTypes flags belong to the same line column or list searcher field. The
+	/// pairs are listed by member and not calculated from the integers, because pairs added at the
+	/// end of the enum do not have the same distance as the earlier ones.
+	/// </summary>
+	public static class ParamTypeGroups
+	{
+		/// <summary>
+		/// The visible flag of each line column with the editable flag of the same column.
+		/// </summary>
+		private static readonly Dictionary<ParamTypes, ParamTypes> EditableByVisible = new Dictionary<ParamTypes, ParamTypes>
+		{
+			{ ParamTypes.DescriptionVisible, ParamTypes.DescriptionEditable },
+			{ ParamTypes.BarcodeVisible, ParamTypes.BarcodeEditable },
+			{ ParamTypes.PriceVisible, ParamTypes.PriceEditable },
+			{ ParamTypes.Discount1Visible, ParamTypes.Discount1Editable },
+			{ ParamTypes.Discount2Visible, ParamTypes.Discount2Editable },
+			{ ParamTypes.Discount3Visible, ParamTypes.Discount3Editable },
+			{ ParamTypes.Discount4Visible, ParamTypes.Discount4Editable },
+			{ ParamTypes.Discount5Visible, ParamTypes.Discount5Editable },
+			{ ParamTypes.QuantityVisible, ParamTypes.QuantityEditable },
+			{ ParamTypes.UmVisible, ParamTypes.UmEditable },
+			{ ParamTypes.FinalPriceVisible, ParamTypes.FinalPriceEditable },
+			{ ParamTypes.FinalDiscountVisible, ParamTypes.FinalDiscountEditable },
+			{ ParamTypes.SubtotalVisible, ParamTypes.SubtotalEditable },
+			{ ParamTypes.VatVisible, ParamTypes.VatEditable },
+			{ ParamTypes.TotalVisible, ParamTypes.TotalEditable }
+		};
+
+		/// <summary>
+		/// The visible flag of each list searcher field with the searchable flag of the same field.
+		/// </summary>
+		private static readonly Dictionary<ParamTypes, ParamTypes> SearchableByVisible = new Dictionary<ParamTypes, ParamTypes>
+		{
+			{ ParamTypes.UserListSearcherCodeVisible, ParamTypes.UserListSearcherCodeSearchable },
+			{ ParamTypes.Text1Visible, ParamTypes.Text1Searchable },
+			{ ParamTypes.Text2Visible, ParamTypes.Text2Searchable },
+			{ ParamTypes.Text3Visible, ParamTypes.Text3Searchable },
+			{ ParamTypes.Numeric1Visible, ParamTypes.Numeric1Searchable },
+			{ ParamTypes.Numeric2Visible, ParamTypes.Numeric2Searchable },
+			{ ParamTypes.Numeric3Visible, ParamTypes.Numeric3Searchable },
+			{ ParamTypes.Integer1Visible, ParamTypes.Integer1Searchable },
+			{ ParamTypes.Integer2Visible, ParamTypes.Integer2Searchable },
+			{ ParamTypes.Integer3Visible, ParamTypes.Integer3Searchable },
+			{ ParamTypes.Date1Visible, ParamTypes.Date1Searchable },
+			{ ParamTypes.Date2Visible, ParamTypes.Date2Searchable },
+			{ ParamTypes.Date3Visible, ParamTypes.Date3Searchable },
+			{ ParamTypes.Bit1Visible, ParamTypes.Bit1Searchable },
+			{ ParamTypes.Bit2Visible, ParamTypes.Bit2Searchable },
+			{ ParamTypes.Bit3Visible, ParamTypes.Bit3Searchable }
+		};
+
+		/// <summary>
+		/// Both tables reversed. This field must stay below them, because static fields are
+		/// initialised in the order in which they are written.
+		/// </summary>
+		private static readonly Dictionary<ParamTypes, ParamTypes> VisibleByTwin =
+			EditableByVisible.Concat(SearchableByVisible).ToDictionary(pair => pair.Value, pair => pair.Key);
+
+		/// <summary>
+		/// Returns the visible flag of the column or field that the key belongs to, which is the
+		/// key itself if it is a visible flag, or null if the key is not part of a pair.
+		/// </summary>
+		public static ParamTypes? GetVisibleFlag(this ParamTypes paramType)
+		{
+			if (EditableByVisible.ContainsKey(paramType) || SearchableByVisible.ContainsKey(paramType))
+			{
+				return paramType;
+			}
+
+			ParamTypes visible;
+			return VisibleByTwin.TryGetValue(paramType, out visible) ? visible : (ParamTypes?)null;
+		}
+
+		/// <summary>
+		/// Returns the editable flag of the key's line column, or null if it is no line column flag.
+		/// </summary>
+		public static ParamTypes? GetEditableFlag(this ParamTypes paramType)
+		{
+			return FindTwin(EditableByVisible, paramType);
+		}
+
+		/// <summary>
+		/// Returns the searchable flag of the key's list searcher field, or null if it is no list
+		/// searcher flag.
+		/// </summary>
+		public static ParamTypes? GetSearchableFlag(this ParamTypes paramType)
+		{
+			return FindTwin(SearchableByVisible, paramType);
+		}
+
+		/// <summary>
+		/// True for the visible and editable flags of the line columns.
+		/// </summary>
+		public static bool IsLineColumnFlag(this ParamTypes paramType)
+		{
+			return GetEditableFlag(paramType).HasValue;
+		}
+
+		/// <summary>
+		/// True for the visible and searchable flags of the list searcher fields.
+		/// </summary>
+		public static bool IsListSearcherFlag(this ParamTypes paramType)
+		{
+			return GetSearchableFlag(paramType).HasValue;
+		}
+
+		private static ParamTypes? FindTwin(Dictionary<ParamTypes, ParamTypes> twinByVisible, ParamTypes paramType)
+		{
+			ParamTypes? visible = GetVisibleFlag(paramType);
+			ParamTypes twin;
+			return visible.HasValue && twinByVisible.TryGetValue(visible.Value, out twin) ? twin : (ParamTypes?)null;
+		}
+	}
 }
